Combining two predicates with AndAlso, OrElse, And or Or gives a lambda in which the second predicate is still a separate lambda, wrapped in an invocation. Compiled in memory that works, but anything that reads the tree, such as a query provider translating it, meets an invocation node that it may not support, and every further combination adds another. The combined predicate should read as if it had been written by hand as one lambda over one parameter. Results, the choice of operator and the handling of a null second predicate must stay as they are.

All four combinators do the same thing today. They return the first predicate if the second is null, otherwise they build Expression.Invoke(expr2, expr1.Parameters) and join that node to expr1.Body with AndAlso, OrElse, And or Or. The second predicate therefore keeps its own parameter and its own lambda, and the combined tree holds a call to it instead of its condition.

For a delegate compiled in memory this is harmless, because the invocation yields the same boolean. It matters to code that inspects the tree. A provider that turns predicates into a query has to know what to do with an InvocationExpression, and some probably reject it outright. Since a public extension on Expression<Func<T, bool>> is most useful for exactly that kind of consumer, I want the result to contain only the nodes that the two predicates themselves contain, plus the joining operator.

Take x => x > 0 and y => y < 5. Today AndAlso gives a tree that prints roughly as x => ((x > 0) AndAlso Invoke(y => (y < 5), x)). Afterwards it prints as x => ((x > 0) AndAlso (x < 5)). Evaluated for 3, both forms give true; for 7, both give false. The values agree and only the shape differs, which is the whole point. It is also the one thing a caller could notice: code that walks the combined tree, or compares its text, no longer finds the invocation.

The way to get there is to take the body of the second predicate and substitute the first predicate's parameter for its own. ExpressionVisitor in System.Linq.Expressions, which the file already imports, does the walking, so a small private visitor that swaps one ParameterExpression for another is enough. The types always match, because both predicates are Expression<Func<T, bool>> with the same T, so no conversion node is needed. Substituting a parameter also duplicates no work: it stands for a value that is already there, not for an expression that would be evaluated again.

I considered leaving the combinators alone and offering a separate step that expands invocations afterwards. That would put the burden on every caller to remember it, and it would have to tell the invocations created here from those an author wrote on purpose inside a predicate. Doing the substitution at the moment of combining avoids both problems, and invocations written inside either predicate remain untouched.

Because the same two statements stand in four methods, I move the work into one private Combine helper that takes the joining factory as a Func<Expression, Expression, BinaryExpression>. Expression.AndAlso and its three siblings convert to that delegate directly. The public signatures stay, and so does the null check at the top of each method. A null first predicate with a non-null second one still fails with a NullReferenceException, since Combine reads expr1.Parameters just as the present lines do.

Plain substitution has one trap, which the invocation avoids today: capture. Suppose the first predicate's parameter is p, and the second is a hand-built q => items.Any(p => p == q) whose inner lambda reuses that very same ParameterExpression object. Replacing q by p naively would turn the inner test into p == p, with both sides bound to the inner lambda. With items holding 1 and 2 and an input of 5, the present code gives false, while the naive version would give true. Lambdas written in C# source get their own parameter objects, so this only arises in trees built by hand, but a silently wrong filter is worth a few lines to prevent.

So the visitor overrides VisitLambda as well. When a nested lambda declares the target parameter, that parameter is first renamed to a fresh one throughout that lambda, and only then does the normal visit go on. The renaming uses the same visitor with the fresh parameter as its target; nothing can already declare that one, so the recursion ends there. In the example the inner lambda then compares its fresh parameter with the outer p, and the input 5 gives false again. A block variable that reuses the parameter object would be a similar clash; I leave that out, since statement blocks hardly belong in a predicate.

Other sharing is harmless. If both predicates are built over the same parameter object, or a predicate is combined with itself, the substitution maps the parameter to itself and the body comes through with the same meaning. Chaining works as well: the combined lambda keeps the first parameter, so a third predicate is folded onto that same one. And and Or still evaluate both sides, because the joining node is still Expression.And or Expression.Or and only its right operand changes form.

Tests should pin down that none of the four results contains an InvocationExpression, that each has the expected node type at the top of its body, and that the compiled results match the truth table of the operator. One test should build the shared inner parameter case by hand and expect false for 5, and another should chain three predicates and find a single outer parameter. A null second predicate should still return the first instance itself. The comments that describe the invocation become false, so they need to describe the substitution instead.

@@ -1,7 +1,7 @@
 /*
  * Combines two single-parameter predicate lambdas into one lambda that keeps the first lambda's
- * parameter. The second lambda is called through an Invoke node instead of having its parameter
- * rewritten, and the two bodies are joined by the chosen operator. GetMemberName returns the
+ * parameter. The second lambda's body is rewritten to use that same parameter, so the result holds
+ * no Invoke node, and the two bodies are joined by the chosen operator. GetMemberName returns the
  * member or method name at the top of a selector lambda's body.
  */
 using System;
@@ -20,11 +20,9 @@
             if (expr2 == null)
                 return expr1;
 
-            // The second predicate keeps its own parameter, and the Invoke passes it the first
-            // one's parameter, so x => x > 0 with y => y < 5 becomes x => x > 0 && Invoke(y => y <
-            // 5, x).
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            // The second predicate's body takes over the first one's parameter, so x => x > 0 with
+            // y => y < 5 becomes x => x > 0 && x < 5.
+            return Combine(expr1, expr2, Expression.AndAlso);
         }
 
         /// <summary>Conditional OR combination of expressions.</summary>
@@ -33,8 +31,7 @@
             if (expr2 == null)
                 return expr1;
 
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.OrElse);
         }
         
         /// <summary>Bitwise combination of expression.</summary>
@@ -43,9 +40,8 @@
             if (expr2 == null)
                 return expr1;
 
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
             // Unlike AndAlso, And evaluates both sides even when the first is false.
-            return Expression.Lambda<Func<T, bool>>(Expression.And(expr1.Body, invokedExpr), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.And);
         }
         
         /// <summary>Bitwise combination of expression.</summary>
@@ -54,9 +50,8 @@
             if (expr2 == null)
                 return expr1;
 
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
             // Or evaluates both sides even when the first is true.
-            return Expression.Lambda<Func<T, bool>>(Expression.Or(expr1.Body, invokedExpr), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.Or);
         }
 
         /// <summary>Provides an easy way to get property names by using lambda and selection expressions.</summary>
@@ -91,5 +86,44 @@
             // Other body forms, such as constants or comparisons, throw.
             throw new ArgumentException("Invalid expression");
         }
+
+        /// <summary>Joins the bodies of two predicates into one lambda over the first one's parameter.</summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2,
+            Func<Expression, Expression, BinaryExpression> join)
+        {
+            var replacer = new ParameterReplacer(expr2.Parameters[0], expr1.Parameters[0]);
+            return Expression.Lambda<Func<T, bool>>(join(expr1.Body, replacer.Visit(expr2.Body)), expr1.Parameters);
+        }
+
+        /// <summary>Replaces every use of one parameter with another.</summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : node;
+            }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                // A nested lambda that declares the target itself would capture the replaced
+                // uses, so its own parameter is renamed to a fresh one first.
+                if (node.Parameters.Contains(target))
+                {
+                    var fresh = Expression.Parameter(target.Type, target.Name);
+                    node = (Expression<TDelegate>)new ParameterReplacer(target, fresh).Visit(node);
+                }
+
+                return base.VisitLambda(node);
+            }
+        }
     }
 }
